The optovar turret works out "the magnification of the optovar at position N" in three separate places. Each copy repeats the same steps: fall back to a factor of 1, skip positions of 0 or below, index the elements list at N − 1, and check that the element is an optovar. Two copies sit in the position-change handler and one in the total-magnification update. Any change to how that factor is read has to be made three times the same way. The lookup should exist once, and the magnification results for every position must stay exactly as they are today.

The turret class has two jobs. It reacts to a position change by rescaling the total magnification. It also folds its own optovar factor into a total that arrives from outside. Both need the same value: the magnification of the optovar at a given 1-based position, or 1 if there is no such optovar. Today that value is built inline each time. OnPositionChanged does it twice, once for `m_Position` and once for `nPosition`. UpdateTotalMagnification does it a third time for `m_Position`.

Every copy follows the same pattern. It declares a local set to 1. It tests whether the position is greater than 0. It checks whether `m_Elements[position - 1]` is an `MTBCtrlOptovar`, and if so casts it a second time to read `Magnification`. That is around ten lines per lookup, and thirty in total, for one idea. The copies differ only in which position they read and which local they write. A reader has to compare them by eye to be sure they agree. A future change, such as treating some other element type as neutral, could easily reach one copy and miss the others.

I want a single private helper that takes a position and returns the factor. The position-change handler then reduces to two one-line calls, for the old and the new position. The update method reduces to one call. The helper keeps the exact rules of the current copies. A position of 0 or less yields 1. A position above 0 indexes `m_Elements` at `nPosition - 1`. An element that is not an `MTBCtrlOptovar` yields 1. Otherwise its `Magnification` is returned.

Inside the helper I use `as` with a null check instead of `is` followed by a cast. It is the same type test, done once instead of twice. For a non-optovar element, and for a null slot, the result is the same as before: `is` is false for null, and `as` gives null. I avoid the newer pattern-matching form of `is` because the file does not use it anywhere. Keeping to the plain form is the safer choice for the language level this project is compiled with.

I keep the helper private. The derived turret classes for the individual stands only inherit from this class. Nothing suggests they read the optovar factor themselves. If one of them later needs it, widening the access is a small step. Exposing it now would add surface for no present caller.

I considered going further and merging the two magnification paths. The position-change path divides the current total by the old factor and multiplies by the new one. The update path multiplies an external total by the current factor. They look alike, but they start from different totals: the stored parameters versus the parameters passed in. They also serve different purposes, so merging them would change meaning, not just shape. The sharing worth doing is the lookup, so that is all I extract. The `nPosition == m_Position` early return stays as it is. So does the call to `base.OnPositionChanged` before the lookups, and the copy into `magnParams` followed by `base.UpdateTotalMagnification`. In OnPositionChanged the old factor is still read from `m_Position` at the same point as today, so the ordering relative to the base call does not move.

For edge cases, a negative `nPosition` never reaches the lookups, because the surrounding `nPosition >= 0` test stays. `nPosition == 0` now goes through the helper and gets 1, exactly as the `nPosition > 0` guard produced before. A position beyond the element list still throws on the indexer in the same place as today. I add no bounds check, since that would change behaviour rather than tidy it.

Take an example. The turret is at position 2, which holds a 2.0 optovar. The stored total is 50, and it moves to position 3, which holds something other than an optovar. Today the old factor is 2.0, the new factor is 1, and the total becomes 50 / 2.0 * 1 = 25. With the helper, `GetOptovarMagnification(2)` returns 2.0 and `GetOptovarMagnification(3)` returns 1, so the total is again 25. That matches the worked example already in the comment, so the comment stays true.

A second example: UpdateTotalMagnification is called with a total of 40 while `m_Position` is 0. Both before and after, the factor is 1 and the total passed on is 40. With `m_Position` at 1 and a 1.25 optovar there, both versions pass on 50.

A test should pin the helper's three outcomes through the public paths: position 0, a position holding a non-optovar element, and a position holding an optovar. It should also check that OnPositionChanged between two optovar positions divides by the old factor and multiplies by the new one. I also reword the comment in UpdateTotalMagnification so it describes the single lookup it now makes.

@@ -27,6 +27,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the magnification factor of the optovar at the given turret position.
+		/// </summary>
+		/// <param name="nPosition">1-based turret position; 0 or less means no position.</param>
+		/// <returns>The optovar magnification, or 1 if the position is not set or holds no optovar.</returns>
+		private double GetOptovarMagnification(int nPosition)
+		{
+			if (nPosition > 0)
+			{
+				MTBCtrlOptovar optovar = m_Elements[nPosition - 1] as MTBCtrlOptovar;
+				if (optovar != null)
+					return optovar.Magnification;
+			}
+
+			return 1;
+		}
+
 		public override void OnPositionChanged(int nPosition)
 		{
 			if (nPosition == m_Position)
@@ -36,24 +53,9 @@
 			
 			if (nPosition >= 0)
 			{
-				double oldOptovarMagnification = 1;
-				double newOptovarMagnification = 1;
-
 				// optovars are subtracted and added since the optovar magnification is already included in the objective magnification.
-				if (m_Position > 0)
-				{
-					if (m_Elements[m_Position - 1] is MTBCtrlOptovar)
-					{
-						oldOptovarMagnification = ((MTBCtrlOptovar)m_Elements[m_Position - 1]).Magnification;
-					}
-				}
-				if (nPosition > 0)
-				{
-					if (m_Elements[nPosition - 1] is MTBCtrlOptovar)
-					{
-						newOptovarMagnification = ((MTBCtrlOptovar)m_Elements[nPosition - 1]).Magnification;
-					}
-				}
+				double oldOptovarMagnification = GetOptovarMagnification(m_Position);
+				double newOptovarMagnification = GetOptovarMagnification(nPosition);
 
 				// For example, a total of 50 moving from a 2.0 optovar to an empty position
 				// (factor 1) gives 50 / 2.0 * 1 = 25.
@@ -71,16 +73,8 @@
 		/// <param name="magnParams">Current magnification parameters</param>
 		public override void UpdateTotalMagnification(MagnificationParameters magnParams)
 		{
-			// optovars subtracted or added, since the optovar magnification is already included in the objective magnification.
-			double optovarMagnification = 1;
-
-			if (m_Position > 0)
-			{
-				if (m_Elements[m_Position - 1] is MTBCtrlOptovar)
-				{
-					optovarMagnification = ((MTBCtrlOptovar)m_Elements[m_Position - 1]).Magnification;
-				}
-			}
+			// factor of the optovar at the current position (1 if there is none).
+			double optovarMagnification = GetOptovarMagnification(m_Position);
 
 			// The current optovar factor is applied to a total that comes from outside, so each
 			// turret adds its own share once.
